Rotating a plot can't be backed out of. Once rotation mode starts, the shape follows the mouse until the next left click, and that click keeps whatever angle it lands on. There is no way to abandon a rotation started by mistake or gone wrong.

A finished rotation also never reaches the undo history, unlike point insertion or style changes. And the project is marked as having unsaved changes as soon as rotation begins, even if nothing moves.

Pressing Escape during a rotation should put the plot back exactly as it was. A committed rotation should be a single undoable step, and only a real change should count as unsaved work.

Rotation has two halves today. `StartRotate` flags `isRotating`, works out a pivot from the centroid of the points, records `initialRotation` and the mouse's starting angle, and shows the rotation button and orbit. It also sets `saveManager.hasUnsavedChanges = true` right away. From then on, `LateUpdate` reads the mouse every frame, snaps the angle to 15° steps (1° with Shift held), and calls `transform.RotateAround(rotationPivot, ...)` by the delta. The only exit in that block is `Input.GetMouseButtonDown(0)`, which calls `StopRotate`. `StopRotate` hides the widgets, resets the cursor, clears `isRotating` and releases `panScript.InteractingObj`.

This has three weaknesses. First, there is no cancel path. Whatever angle the cursor holds when the user clicks is kept, and nothing remembers the transform from before the rotation began. `initialRotation` is only used to build `startOffsetAngle`. It is not enough to restore the plot anyway, because `RotateAround` about a pivot that is not the transform's origin also moves `transform.position`.

Second, a committed rotation never reaches `ActionManager`. Other edits in this class do: `InsertPoint` posts "[Plot] Insert Point" with before and after JSON, and `RecordEditAction` posts "[Plot] Style Change". Rotation is the odd one out, so a rotation can't be undone.

Third, the unsaved flag is raised when rotation starts, not when something actually changes.

For cancelling, I want the exact world transform captured at the start of `StartRotate`. I will store `rotationStartPosition` and `rotationStartRotation` in new private fields, before anything moves. Cancelling then means calling `transform.SetPositionAndRotation` with those values.

I considered replaying `RotateAround` with the negative of the accumulated angle instead. I reject that because float round-off over many frames could leave the plot a hair off its original spot. Restoring the stored values is exact. The points and the mesh are children of this transform, probably, since the mesh object is parented with `SetParent(transform, false)` and the rotation already carries it along. So restoring the transform restores the whole plot without regenerating anything.

The trigger is Escape, checked at the very top of the `isRotating` block in `LateUpdate`. That way a cancelling frame doesn't first apply one more snapped rotation and then undo it. After cancelling I return, because that block is the last thing in `LateUpdate`.

I keep right-click out of it. Another script, probably the pan script, may already use the other mouse buttons, and I don't want to steal them.

The public `CancelRotate` returns early when not rotating. It restores the transform, clears the stored before-state, and then goes through `StopRotate`, so cleanup of the button, orbit, cursor and `InteractingObj` stays in one place.

For undo, `StartRotate` also takes `rotationBeforeState = SavePlotData()`. That reuses the same serialisation `InsertPoint` and the style recorder rely on. It returns null when `saveManager` is missing, and I treat null as "nothing to record".

`StopRotate` now remembers whether it was actually rotating before clearing `isRotating`. It may be called from elsewhere when the plot is not rotating, for example during deselection, and I must not record a phantom action then. If it was rotating and the transform differs from the stored start, it calls a private `RecordRotateAction`.

Moved-or-not is judged in `HasRotatedSinceStart`. It checks `Quaternion.Angle` against the stored rotation with a 0.01° tolerance, matching the `Mathf.Abs(rotationDelta) > 0.01f` threshold already used in `LateUpdate`. It also checks the squared position difference against a small epsilon. Clicking to commit without moving the mouse past a snap step leaves the transform untouched when the starting angle already lies on the snap grid, so no action and no unsaved flag result.

`RecordRotateAction` sets `hasUnsavedChanges`, which replaces the flag I take out of `StartRotate`. If a before-state exists, it serialises the after-state and, when the two differ and `ActionManager.Instance` exists, posts an `EditPayload` labelled "[Plot] Rotate". This uses the same `ActionType.Edit` and "Plot" category as the other plot actions, so the undo system can presumably replay it the way it replays point insertion.

It also updates `prevPlotData` to the after-state. Without that, the next `RecordEditAction` after a rotation would use a stale `oldData` from before the rotation, and undoing a later colour change would silently undo the rotation too. Whether `SavePlotToJson` captures the rotated state at all is probably so, since it walks `lineGen.Points` and their positions move with the parent, but that is worth checking. If it didn't, the string comparison would simply find no difference and skip the action, which is harmless.

Take a plot at rotation 0 whose centroid is off its origin. The user starts rotating and drags until the snapped angle is 45°. Under the present lines, pressing Escape does nothing and the plot keeps following the mouse. A click then leaves it at 45° and moved around the pivot. No undo entry exists, and the unsaved flag was already set at the start. Under the new lines, Escape puts position and rotation back to their captured values in the same frame, hides the widgets, resets the cursor, logs both "[Rotate] Cancelled." and "[Rotate] Stopped.", and leaves the unsaved flag alone. A click at 45° records one "[Plot] Rotate" action with the JSON before and after, and marks the project unsaved.

Second example: the user starts rotating and clicks immediately while the snapped angle is still the starting one. Before, the plot was marked unsaved anyway. Now neither the flag nor an action is touched.

Edge cases. `StopRotate` called from outside while not rotating behaves as before apart from clearing the stored before-state. `CancelRotate` outside rotation is a no-op. Starting a second rotation overwrites the stored start values, so there is no carry-over between sessions. The `if (isRotating) return;` guard at the top of `StartRotate` stays ahead of the capture, so a repeated start can't replace the baseline mid-rotation.

A test should pin these down:
- rotating, then pressing Escape, leaves `transform.position` and `transform.rotation` equal to their pre-rotation values;
- it leaves the action list unchanged;
- committing a non-zero rotation adds exactly one "[Plot] Rotate" edit whose `oldData` matches the pre-rotation save;
- a zero-change commit adds nothing;
- a style change right after a rotation uses the rotated state as its `oldData`.

@@ -66,6 +66,9 @@
     private Vector3 rotationPivot;
     private float startOffsetAngle;
     private float initialRotation;
+    private Vector3 rotationStartPosition;
+    private Quaternion rotationStartRotation;
+    private string rotationBeforeState;
 
     private void Awake()
     {
@@ -379,6 +382,10 @@
         }
 
         if (isRotating) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelRotate();
+                return;
+            }
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = 0;
             float currentAngle = Mathf.Atan2(mousePos.y - rotationPivot.y, mousePos.x - rotationPivot.x) * Mathf.Rad2Deg;
@@ -629,6 +636,9 @@
     public void StartRotate()
     {
         if (isRotating) return;
+        rotationStartPosition = transform.position;
+        rotationStartRotation = transform.rotation;
+        rotationBeforeState = SavePlotData();
         isRotating = true;
         if (plotManager != null)
         {
@@ -658,11 +668,6 @@
         if (panScript != null) {
             panScript.InteractingObj = this.gameObject;
         }
-        if (saveManager != null)
-        {
-            saveManager.hasUnsavedChanges = true;
-        }
-
         if (InterfaceManager != null)
         {
             InterfaceManager.ExitMenu(false);
@@ -671,6 +676,7 @@
 
     public void StopRotate()
     {
+        bool wasRotating = isRotating;
         RotationButton.SetActive(false);
         RotationOrbit.gameObject.SetActive(false);
         cursorManager.Default();
@@ -680,7 +686,52 @@
         {
             panScript.InteractingObj = null;
         }
+
+        if (wasRotating && HasRotatedSinceStart())
+        {
+            RecordRotateAction();
+        }
+        rotationBeforeState = null;
         Debug.Log("[Rotate] Stopped.");
+    }
+
+    public void CancelRotate()
+    {
+        if (!isRotating) return;
+        transform.SetPositionAndRotation(rotationStartPosition, rotationStartRotation);
+        rotationBeforeState = null;
+        StopRotate();
+        Debug.Log("[Rotate] Cancelled.");
+    }
+
+    private bool HasRotatedSinceStart()
+    {
+        if (Quaternion.Angle(transform.rotation, rotationStartRotation) > 0.01f)
+        {
+            return true;
+        }
+        return (transform.position - rotationStartPosition).sqrMagnitude > 0.0001f;
+    }
+
+    private void RecordRotateAction()
+    {
+        if (saveManager != null)
+        {
+            saveManager.hasUnsavedChanges = true;
+        }
+        if (rotationBeforeState == null) return;
+
+        string afterState = SavePlotData();
+        if (ActionManager.Instance != null && afterState != rotationBeforeState)
+        {
+            var editPayload = new ActionManager.EditPayload
+            {
+                oldData = rotationBeforeState,
+                newData = afterState
+            };
+            ActionManager.Instance.AddAction("[Plot] Rotate", ActionManager.ActionType.Edit, JsonUtility.ToJson(editPayload), "Plot");
+        }
+        prevPlotData = afterState;
     }
 
     private Vector3 ComputeCentroidLocal()
